A glyph name in a font's Differences array can only ever give one char. PDF producers also write names that spell out their Unicode value, such as /uni00660069 for "fi" or /u1F600 for an emoji, and these cannot come through whole. Such names, written with upper-case hex digits, should map to the full text they spell, so text in these fonts reads correctly. All other names should resolve as they do now.

For each usable name in Differences, the code strips the slash, asks `PdfAdobeGlyphList.LookupGlyphCode` for a code, casts that to one `char` and hands its string form to `AddDifference`. That suits names like `space` or `A`. It cannot suit a name that spells out its own value, because one lookup result and one cast leave room for a single UTF-16 unit. Whether the glyph list recognises the `uni` and `u` forms at all still has to be checked, but the limit holds either way.

Two inputs show it. `/uni00660069` stands for U+0066 and U+0069, yet the present lines can pass on only one char, whatever the lookup says. With `/u1F600`, even a perfect lookup returning 0x1F600 ends up as U+F600 after an ordinary unchecked cast, which is a private use character. With the new reading, the first gives the two-char string "fi" and the second gives the surrogate pair D83D DE00. A plain `/uni0041` gives "A".

`AddDifference` already takes a string, so the wider text fits the existing signature and only the value passed needs to change. I put the parsing in a small private helper that returns null when a name is not of this form, and the call falls back to `glypthChar.ToString()` as today. The spelled-out reading has to win over the lookup, since I don't know what the lookup returns for a name it lacks and so can't use that as a signal. Leaving the lookup where it is costs one redundant call for these names, and keeps the path for ordinary names exactly as it stands. Teaching the glyph list about these forms would not be enough, because its result is still cast to one char.

The helper must be strict so that ordinary names don't get caught. After `uni` it wants a non-zero multiple of four digits, and after a bare `u` it wants four to six. Only upper-case hex digits count, so `union` or `universal` drop out, as does `uni004`. Surrogate values such as `uniD800` and anything above 10FFFF also return null. That matters because `char.ConvertFromUtf32` throws on them, and a malformed name should not stop a font from loading. Those names keep whatever the lookup gives. The code counter still moves on by one per name, however long the text is.

A test should pin `uni0041`, `uni00660069` and `u1F600` through a Differences array, plus `uniD800`, `u110000` and a lower-case `uni00e9` still taking the lookup's result, and a name after a two-char one landing on the next code. `PdfType1Font` gets its encoding from `FromCosObject`, so Type 1 fonts benefit directly. I also need to confirm that the `SingleByteEncoding` override of `AddDifference` keeps a string longer than one char; it probably does, given that `GetChars` returns an array for one code.

@@ -108,7 +108,10 @@
                                     // Substring(1) drops the leading slash before the lookup, and
                                     // the result is cast to a single char.
                                     var glypthChar = (char)PdfAdobeGlyphList.LookupGlyphCode(glypthName.Value.Substring(1));                                   
-                                    encoding.AddDifference(startCode, glypthChar.ToString());
+                                    // A name that spells out its own code wins over the lookup,
+                                    // since it can stand for more than one char.
+                                    var glypthText = PdfEncoding.ReadCodeName(glypthName.Value.Substring(1));
+                                    encoding.AddDifference(startCode, glypthText ?? glypthChar.ToString());
                                 }
                                 startCode++;
                             }
@@ -119,6 +122,42 @@
             return encoding;
         }
 
+        /// <summary>
+        /// Reads a glyph name, given without its slash, that spells out its own code: "uni" and
+        /// groups of four hex digits, or "u" and four to six hex digits, all in upper case. Any
+        /// other name gives null, and so do surrogates and codes above 10FFFF.
+        /// </summary>
+        private static string ReadCodeName(string name)
+        {
+            var start = string.CompareOrdinal(name, 0, "uni", 0, 3) == 0 ? 3 : 1;
+            var digitCount = name.Length - start;
+            if (name[0] != 'u' || digitCount < 4 || (start == 3 ? digitCount % 4 != 0 : digitCount > 6))
+            {
+                return null;
+            }
+            var groupLength = start == 3 ? 4 : digitCount;
+            var text = "";
+            for (int index = start; index < name.Length; index += groupLength)
+            {
+                var code = 0;
+                for (int position = index; position < index + groupLength; position++)
+                {
+                    var digit = "0123456789ABCDEF".IndexOf(name[position]);
+                    if (digit < 0)
+                    {
+                        return null;
+                    }
+                    code = code * 16 + digit;
+                }
+                if (code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+                {
+                    return null;
+                }
+                text += char.ConvertFromUtf32(code);
+            }
+            return text;
+        }
+
         internal virtual int GetCode(char ch)
         {
             return (-1);
